Waiting for a line from a child process goes wrong when that process ends. If it ends silently, the test sits out the whole timeout; if it ends right after printing, the awaited line can be missed. The wait should end promptly with the correct answer.

WaitForLine scans m_lines, then gives up if the time is over or m_process.HasExited is true, and otherwise sleeps in Monitor.Wait for whatever time is left. The only thing that wakes it is the OutputDataReceived handler, which pulses only when e.Data is not null. The exit of the process pulses nobody, so HasExited is looked at only before a sleep begins. The opposite mistake is possible too: output is delivered asynchronously, so HasExited can already be true while the last lines are still on their way to the handler, and the method then returns false for a line that was in fact printed.

Both come from asking about the process when the question is about its output. Process reports the end of a redirected stream with a final event whose Data is null, after every line, and the handler throws exactly that event away. I record it in a flag under the same lock and pulse for it as well, and WaitForLine tests the flag in place of HasExited. Pulsing from the Exited event would cure the long sleep but keep the race with the last lines, and polling in short slices would have the same hole.

Take a call with nSeconds 60 where the child dies two seconds in without printing anything more. Today it returns false only after the 60 seconds; with the flag it returns false at about two. Now take a child that prints the awaited line and exits at once, with the wait starting before the line is delivered. Today the result can be false; with the flag the method keeps sleeping, is woken by the line and returns true.

The scan runs before the flag is checked, all under the lock, so once the end is recorded every line has been examined. If something else keeps the output open after the process has exited, the timeout still bounds the wait. The summary needs to mention the second reason for false. A test should pin down both cases: a silent exit answers well before the timeout, and a line printed just before exit is found.

@@ -19,6 +19,8 @@
     {
         protected readonly Process m_process;
         protected readonly List<string> m_lines = new List<string>();
+        // Guarded by m_lines: no more lines will come.
+        bool m_bOutputEnded;
 
         protected ChildProcess(string sProject, string sDll, string sArgs)
         {
@@ -34,12 +36,24 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) { m_lines.Add(e.Data); Monitor.PulseAll(m_lines); } };
+            m_process.OutputDataReceived += (s, e) =>
+            {
+                lock (m_lines)
+                {
+                    // The end of the output comes as null, after the last line.
+                    if (e.Data != null)
+                        m_lines.Add(e.Data);
+                    else
+                        m_bOutputEnded = true;
+                    Monitor.PulseAll(m_lines);
+                }
+            };
             m_process.BeginOutputReadLine();
         }
 
         /// <summary>
-        /// Waits for an output line that satisfies the test; false after the timeout.
+        /// Waits for an output line that satisfies the test; false after the timeout,
+        /// or as soon as the output has ended without such a line.
         /// </summary>
         protected bool WaitForLine(Func<string, bool> test, int nFrom, int nSeconds, out int nIndex)
         {
@@ -50,8 +64,9 @@
                     for (nIndex = nFrom; nIndex < m_lines.Count; nIndex++)
                         if (test(m_lines[nIndex]))
                             return true;
+                    // Not HasExited: the process can be gone before its last lines are delivered.
                     TimeSpan left = dtEnd - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || m_process.HasExited)
+                    if (left <= TimeSpan.Zero || m_bOutputEnded)
                         return false;
                     Monitor.Wait(m_lines, left);
                 }
